A plan card only looks raised while the pointer is over it. Choose a plan and move the mouse away, and its shadow goes off and it sinks back level with the others, so the chosen plan doesn't stand out. A card hidden while hovered can also come back still raised with nobody pointing at it.

Please keep the chosen card raised, shadow included, for as long as it is selected, and lower it when another choice turns it off. Hover should still work on the other cards. A card that is shown again should appear straight away in the look that matches its selection.

The raised look has two parts, the shadow and a 4 unit lift, and at present only the pointer drives it. OnPointerEnter enables trueShadow and tweens anchoredPosition to (0, 4); OnPointerExit disables the shadow and tweens back to (0, 0). Neither looks at the toggle, and the listener in Start only passes the plan on through OnValueChanged. So the card has a selected state, but hover effects ignore it.

Take a user who moves onto an unselected card, clicks it and moves away. On entry the shadow goes on and the card heads for (0, 4). The click turns the toggle on and the plan is reported. On exit the shadow goes off and the card returns to (0, 0), exactly where an unselected card rests. UIAIExpandView keeps an array of these items, so several cards probably sit side by side, and that is where the lost distinction hurts most.

The second problem has the same root. The look is changed only by enter and exit events, and Unity does not deliver pointer events to an inactive object. If the card is deactivated while the pointer is over it, the exit never arrives: the shadow stays enabled and the position ends at (0, 4). When the card is shown again, it is still raised until somebody enters and leaves it.

I could patch OnPointerExit to return early when toggle.isOn is true, but that covers only one path. A card switched off from elsewhere, for instance by a toggle group, would have no pointer event to lower it. I prefer to derive the look from state: the card is raised when it is hovered or when the toggle is on. A hovered flag records the pointer, the toggle already holds the selection, and one method, UpdateRaised, turns the two into shadow and position. Every event then changes its own input and calls that method, so the handlers cannot disagree.

With that rule the example comes out differently. After the click and the exit, hovered is false and toggle.isOn is true, so the target stays (0, 4) and the shadow stays on. When the toggle later goes off with the pointer elsewhere, both inputs are false, the shadow goes off and the card tweens to (0, 0). An unselected card that is merely hovered behaves as it does today, with the same 0.1 s movement. Entering a card that is already selected starts a tween from (0, 4) to (0, 4), which moves nothing and needs no special case.

More triggers make overlapping tweens more likely, so I want to hold the running one. Today each event starts a new tween and leaves the previous one alive. If the pointer leaves 0.05 s after entering, one tween still drives towards (0, 4) while another drives towards (0, 0), both writing the same property until the first ends. The result settles correctly because the durations are equal, but that is luck rather than design. Keeping the tween in raiseTween and killing it before starting another leaves one writer. It also lets OnDisable stop the movement, so it does not keep writing to a hidden card or to one being destroyed.

Showing the card should not animate a leftover state, so UpdateRaised takes an instant argument that places the card directly. OnEnable uses it, after OnDisable has cleared hovered, which means a card hidden in mid-hover returns at (0, 0) without a shadow if unselected, and at (0, 4) with one if selected. I do not touch the shadow in OnDisable, because during teardown the component it refers to may already be gone. Start needs the instant form too: the listener is attached only there, so a toggle that changes between OnEnable and Start would otherwise go unnoticed.

Inside the listener the look has to be updated before OnValueChanged is invoked. A subscriber might close the panel in response, and then OnDisable can kill the tween that has just begun; in the reverse order a tween would start on a card already hidden. The reporting itself stays as it is: only a switch to on raises the callback, with the stored plan. Init takes a selected flag and probably sets the toggle before activating the object, as the order in the header comment suggests, so OnEnable should already see the right value; that is worth checking.

A play mode test should select a card, send enter and exit, wait past 0.1 s and expect (0, 4) with the shadow enabled, then switch the toggle off and expect (0, 0) with it disabled. A second case should deactivate an unselected card while hovered, reactivate it and expect the resting look at once. A third should send enter and exit in quick succession and expect the card to settle at rest. Counting callbacks alongside would confirm that switching off still reports nothing. The header comment describes the lift as a hover effect only, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable plan as a toggle card. Init fills the title, period, price and benefit
- * rows from a ResultPowerPlan and then activates the object. Hovering turns the shadow on and
- * lifts the card 4 units. Switching the toggle on reports the stored plan through OnValueChanged.
+ * rows from a ResultPowerPlan and then activates the object. While the card is hovered or its
+ * toggle is on, the shadow is on and the card is lifted 4 units. Switching the toggle on reports
+ * the stored plan through OnValueChanged.
  */
 using System;
 using DG.Tweening;
@@ -25,31 +26,67 @@
 
     public Action<ResultPowerPlan> OnValueChanged;
 
+    const float RaiseDuration = 0.1f;
+    static readonly Vector2 RestPosition = new Vector2(0, 0);
+    static readonly Vector2 RaisedPosition = new Vector2(0, 4);
+
     ResultPowerPlan plan;
+    Tween raiseTween;
+    bool hovered;
 
     void Start()
     {
-        // Only a switch to on is reported, so turning the card off raises nothing.
+        // Only a switch to on is reported, but both directions update the look. The look comes
+        // first, because a subscriber may hide the card.
         toggle.onValueChanged.AddListener((arg0) =>
         {
+            UpdateRaised(false);
             if (arg0) OnValueChanged?.Invoke(plan);
         });
+
+        // Picks up a toggle change made before the listener was attached.
+        UpdateRaised(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        trueShadow.enabled = true;
-
-        // Each enter starts a new 0.1 s tween of anchoredPosition to (0, 4), and each exit tweens
-        // back to (0, 0).
-        DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, new Vector2(0, 4), 0.1f);
+        hovered = true;
+        UpdateRaised(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        trueShadow.enabled = false;
+        hovered = false;
+        UpdateRaised(false);
+    }
 
-        DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, new Vector2(0, 0), 0.1f);
+    void OnEnable()
+    {
+        UpdateRaised(true);
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so the hover ends here. OnEnable then restores
+        // the look that matches the toggle.
+        hovered = false;
+        raiseTween?.Kill();
+    }
+
+    // Raises the card while it is hovered or selected and lowers it otherwise. The previous tween
+    // is killed first, so only one ever moves the card.
+    void UpdateRaised(bool instant)
+    {
+        bool raised = hovered || toggle.isOn;
+        Vector2 target = raised ? RaisedPosition : RestPosition;
+
+        trueShadow.enabled = raised;
+        raiseTween?.Kill();
+
+        if (instant)
+            rectTransform.anchoredPosition = target;
+        else
+            raiseTween = DOTween.To(() => rectTransform.anchoredPosition, x => rectTransform.anchoredPosition = x, target, RaiseDuration);
     }
 
     internal void Init(ResultPowerPlan resultPowerPlan, bool selected)
